Building a response object currently takes three statements: create an empty ResSetApplicationInfo, then set the function version and the result separately. Code that prepares responses, such as tests or local stubs, should be able to create a fully populated instance in a single expression.

Right now the class has one constructor, and it takes no arguments. It sets m_FunctionVersion and m_Result to null. The only way to fill them is through the FunctionVersion and Result property setters, and those store the caller's instances directly. The class summary says it exists to build data, yet every caller that wants a complete response has to write the same construct-then-assign sequence.

I plan to add a second constructor that takes a FunctionVersion and a Result and stores them the same way the setters do, without copying. I am choosing this over a static factory or a fluent setter chain because a constructor fits how the class is already initialised and adds no new naming pattern next to Clone and Equals. Copying the arguments inside the constructor would break with the setters, and with the existing comment that only Clone makes copies, so the constructor keeps the references as given. The parameterless constructor has to stay unchanged, because the XML deserialisation in the DataModelsBase base class probably depends on it.

Either argument may be null. The result is then the same as leaving that part unset, so a call with two nulls gives an instance that Equals treats as equal to a plain new ResSetApplicationInfo(). The member comment says the setters store instances directly, and that statement is now incomplete. It needs to mention the new constructor as well, while still saying that only Clone makes copies.

For example, new ResSetApplicationInfo(fv, r) should compare equal to an instance created with the default constructor whose FunctionVersion and Result are then set to fv and r. Today that comparison is only possible through the second route. A test should also check that the stored references are identical to the arguments, that null arguments leave the parts null, and that Clone on such an instance still produces copies that are distinct but equal.

@@ -26,7 +26,8 @@
 	{
         #region メンバ変数宣言
 		/// <summary>
-		/// The setters store the caller's instances directly; only Clone makes copies.
+		/// The setters and the two-argument constructor store the caller's instances directly;
+		/// only Clone makes copies.
 		/// </summary>
 		private FunctionVersion m_FunctionVersion;
 		private Result m_Result;
@@ -42,6 +43,18 @@
 			// in Equals, since both parts are null on each side.
 			m_FunctionVersion = null;
 			m_Result = null;
+		}
+
+        /// <summary>
+        /// 機能バージョン情報と処理結果情報を指定して、[ResSetApplicationInfo]の初期化処理を行います。
+        /// </summary>
+        /// <param name="functionVersion">機能バージョン情報</param>
+        /// <param name="result">処理結果情報</param>
+		public ResSetApplicationInfo(FunctionVersion functionVersion, Result result)
+		{
+			// The arguments are stored as given, like the setters; either may be null.
+			m_FunctionVersion = functionVersion;
+			m_Result = result;
 		}
         #endregion
 
